The optimal steel stress suggestion for 7.3.2 judges both edges of the beam by one crack-width limit. That limit comes from the lower edge's exposure class, and the upper edge's class only counts when the lower one gives no limit. When the two edges have different exposure classes, the top reinforcement is held to the wrong limit, so the suggested stress can be too high or needlessly low. Each edge should be judged by the limit of its own exposure class. An edge without a limit should still use the other edge's, and with no limit on either edge the setting should stay untouched.

The command behind CalculateOptimalSteelStress732Command looks for the smallest optimal steel stress over every design section and both edges. Before scanning it settles on a single value, matchingWk, taken from the lower-edge exposure class, with the upper-edge class as a fallback. That one value then goes into CrackWidthCalculator.CalculateOptimalSteelStress for the upper-edge reinforcement and again for the lower-edge reinforcement.

This holds only while both edges share a limit, or while just one of them has one. The material carries separate exposure output parameters for the lower and upper edge, so the two can differ, for example when one face is exposed to a harsher environment. In that case the upper limit is read only if the lower one is null, and the upper edge is sized against a requirement that belongs to the opposite face. Nothing tells the user, because the outcome is still a plausible stress.

Take a lower limit of 0.4 and an upper limit of 0.2, in whatever unit the model uses. Today matchingWk is 0.4 and both calls receive 0.4. With the new lines the lower call still receives 0.4 but the upper call receives 0.2. A tighter crack width should normally mean a lower permitted steel stress, so if the upper edge governs, the present suggestion is on the unsafe side. Turn the values round, lower 0.2 and upper 0.4, and today both calls get 0.2, which holds the top bars to a stricter limit than their class asks for. Afterwards the upper call gets 0.4, and the suggestion may rise when the top bars were what kept it down.

The fix is to derive two limits ahead of the scan, lowerWk and upperWk, and hand each call the one for its edge. I keep the existing borrowing and make it symmetrical: each edge prefers its own value and falls back to the other's. With no lower limit and an upper limit of 0.3, both calls get 0.3 now and will get 0.3 afterwards. With a lower limit of 0.4 and no upper limit, both get 0.4 before and after. Only a beam with two different limits sees another result.

I considered passing the smaller of the two limits to both calls. That would be a one-line change and never unsafe, but it would go on penalising the edge with the milder class, which is half of the present problem. I also considered leaving out an edge whose class gives no limit. There is an argument for that, but it would alter results for beams where the fallback applies today, and it is a separate engineering decision.

The early return needs care. Because each limit falls back to the other, lowerWk and upperWk are either both set or both null, so checking both returns in exactly the case where matchingWk is null now: neither class gives a limit. Testing only one would be logically enough, but naming both makes it plain that the two later .Value reads are safe without the reader having to work through the fallback.

Three comments have to follow the behaviour. The remark that one value serves both edges becomes false and is replaced by an explanation of the two limits and the borrowing. The description above the command and the summary on its property should also mention per-edge limits, since that is what explains a changed suggestion to whoever binds to it. The command keeps its name and takes no parameter, so views and the code that constructs this view model are unaffected.

A test should use a section with reinforcement on both edges and two unequal limits, and check that the chosen stress equals the smaller of the two per-edge calculator results, each computed with its own limit. Running it both ways round matters, since a single shared limit could pass one direction by luck when the lower edge governs. Further cases should cover one limit missing on either side, and both missing, where ReinforcementStress732 must keep its earlier value.

@@ -319,8 +319,8 @@
             }, nameof(RemoveSLSDeflectionInstantLoadCombinationCommand));
 
         // Finds the smallest optimal steel stress over every design section and both edges, then
-        // stores it in ReinforcementStress732. If there is nothing to compute from, the setting
-        // stays as it was.
+        // stores it in ReinforcementStress732. Each edge is held to the crack-width limit of its
+        // own exposure class. If there is nothing to compute from, the setting stays as it was.
         CalculateOptimalSteelStress732Command = this.CreateObservableCommand(() =>
             {
                 var calcResults = ModelService.Calculation?.BeamCalculation;
@@ -329,11 +329,20 @@
                 if (calcResults?.DesignSections == null) return;
 
                 var cm = ModelService.BeamModel.ConcreteMaterial;
-                // The crack-width limit comes from the lower-edge exposure class, falling back to
-                // the upper edge. One value serves both edges.
-                var matchingWk = cm.ExposureClassOutputParameters_LowerEdge.MaximumCrackWidth
-                              ?? cm.ExposureClassOutputParameters_UpperEdge.MaximumCrackWidth;
-                if (matchingWk == null) return;
+                // The edges can have different exposure classes, so each one has its own
+                // crack-width limit.
+                var lowerEdgeLimit = cm.ExposureClassOutputParameters_LowerEdge.MaximumCrackWidth;
+                var upperEdgeLimit = cm.ExposureClassOutputParameters_UpperEdge.MaximumCrackWidth;
+
+                // An edge whose exposure class gives no limit borrows the opposite edge's limit.
+                // Example: lower 0.4 and upper 0.2 are kept apart, while lower null and upper 0.3
+                // gives 0.3 for both.
+                var lowerWk = lowerEdgeLimit ?? upperEdgeLimit;
+                var upperWk = upperEdgeLimit ?? lowerEdgeLimit;
+
+                // Because of the borrowing, these are null only together, when neither exposure
+                // class gives a limit.
+                if (lowerWk == null || upperWk == null) return;
 
                 // Null means no candidate yet, so the first non-null result is always taken.
                 Pressure? globalMin = null;
@@ -354,7 +363,7 @@
                             cm.ConcreteQuality.fctm,
                             cm.LongitudinalReinforcementQuality.Es,
                             cm.ConcreteQuality.Ecm,
-                            matchingWk.Value,
+                            upperWk.Value,
                             cm.NationalAnnex,
                             ModelService.BeamModel.CalculationSettings.Is732PureTension,
                             section.ReinforcementLowerEdge);
@@ -380,7 +389,7 @@
                             cm.ConcreteQuality.fctm,
                             cm.LongitudinalReinforcementQuality.Es,
                             cm.ConcreteQuality.Ecm,
-                            matchingWk.Value,
+                            lowerWk.Value,
                             cm.NationalAnnex,
                             ModelService.BeamModel.CalculationSettings.Is732PureTension,
                             section.ReinforcementUpperEdge);
@@ -448,7 +457,9 @@
     public ReactiveCommand<LoadCase, Unit> RemoveSLSDeflectionInstantLoadCombinationCommand { get; }
     /// <summary>
     /// Takes no parameter. It reads the current calculation and concrete material from
-    /// ModelService.
+    /// ModelService. The upper and lower edges are each judged by the crack-width limit of their
+    /// own exposure class, and an edge without a limit uses the opposite edge's. The lowest stress
+    /// found over both edges is the one suggested.
     /// </summary>
     public ReactiveCommand<Unit, Unit> CalculateOptimalSteelStress732Command { get; }
 
